Each run in these tests uses two documents: a throwaway one on the test thread that only checks config.xml exists, and a second on its own thread that processes the file. The throwaway document is never reliably collected, so its finalizer can write a stray log later, maybe into another test's folder. A stale log from an earlier run in the same test could also be read as this run's. Each run should produce, and read, only its own log.

Run checks that config.xml exists with `new ConfigXMLDocument().XMLFileExists()` on the test thread. It then builds a second document on a separate thread to call `ProcessXMLFile`, and relies on `GC.Collect` plus `GC.WaitForPendingFinalizers` to make that document's finalizer write the log. The comment above the thread says why: no stack may still hold the document when it is collected. The first document breaks that rule. It is created on the test thread, and in a debug build the JIT may keep it reachable until Run returns. So its finalizer runs at some later collection, probably after `Environment.CurrentDirectory` has been set back to the original folder, or during a later Run's collect while another test's Scratch.Start is current.

That finalizer probably writes a log too. Since that document never read a logfile element, it probably falls back to config.txt. Take AFileThatBreaksItsDTDOrDeletesAPathThatHoldsAValueIsRefused. Its first run reads config.txt for "Error validating XML". A leftover existence-check document from an earlier test could finalize in that same collect and write its own near-empty config.txt into the current scratch folder. Which finalizer writes last is unspecified, so the assertion depends on timing rather than on the code under test.

The cleanest fix follows the comment "as Program does": use one document per run for both calls, inside the thread. The thread records whether the file exists and only processes it if it does. Once the thread ends, nothing roots that single document, so the collect inside the try block finalizes it while the scratch folder is still the working directory. I considered suppressing finalization of the existence-check document instead. But that would hide whatever the real program logs during the existence check, and it keeps two documents where one does the job. The existence result is asserted after the join. An assertion thrown on a worker thread would not reach xUnit; it would bring down the process.

The second weakness is stale output. Within one test, Run may be called more than once. If a later run was meant to write the same log name and did not, File.ReadAllText would quietly read the previous run's file and could pass on its text. Deleting the expected log before the run closes that gap. `File.Delete` does not throw for a missing file, and Scratch.Start exists because config.xml has just been written there. For the third test this changes nothing when the code is right: config.txt and then vconf.log are each created fresh. If the second run's log were misrouted, the test would now fail with a missing file rather than risk reading old content.

After the change, the example run still asserts `exists`, `valid == processed`, and the same log contents. The difference is that exactly one finalizer writes into Scratch.Start during the collect, and the log read afterwards can only come from that run. No check is loosened. The existence assertion still stands; it simply moves after the collect.

@@ -23,6 +23,8 @@
         static string Run(string xml, string log, bool valid)
         {
             File.WriteAllText(Path.Combine(Scratch.Start, "config.xml"), xml);
+            // A log left by an earlier run in the same test must not be read as this run's.
+            File.Delete(Path.Combine(Scratch.Start, log));
             // bValid is static, and a refused file in an earlier test leaves it false.
             typeof(ConfigXMLDocument).GetField("bValid", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
             string folder = Environment.CurrentDirectory;
@@ -30,15 +32,25 @@
             Environment.CurrentDirectory = Scratch.Start;
             try
             {
-                Assert.True(new ConfigXMLDocument().XMLFileExists());
-                // On a thread of its own, so that no stack still holds the document when it is collected.
+                // One document both finds and processes the file, on a thread of its own, so that no stack
+                // still holds it when it is collected and no second document is left to write a log later.
+                bool exists = false;
                 bool processed = !valid;
-                Thread process = new Thread(() => processed = new ConfigXMLDocument().ProcessXMLFile());
+                Thread process = new Thread(() =>
+                {
+                    ConfigXMLDocument document = new ConfigXMLDocument();
+                    exists = document.XMLFileExists();
+                    if (exists)
+                    {
+                        processed = document.ProcessXMLFile();
+                    }
+                });
                 process.Start();
                 process.Join();
                 // Collecting runs the finalizer, which writes the log that is read below.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                Assert.True(exists);
                 Assert.Equal(valid, processed);
             }
             finally
